The demo hub's card grid only works for exactly the ten modules in the table today. Card positions are fixed at five per row, 140 apart from y = 300, with no regard for the preview panel below. An eleventh module would start a third row that runs into the preview. A copied row with a repeated key or scene would silently give two cards that share one identity. Adding a challenge should only mean adding a row: the cards should fit above the preview for any reasonable count, and a table the hub cannot serve should be refused before the scene is built.

Today the menu scene places each card with one line: column `i % 5`, row `i / 5`, x starting at -640 with a pitch of 320, y starting at 300 with a pitch of 140, and every card fixed at 300 x 120. The preview panel sits at (0, -180) and is 400 high, so its top edge is at y = 20. Two rows of cards reach down to 160 - 60 = 100, which leaves an 80-unit margin above the preview. That margin is only luck of the current count. Nothing in the code ties the grid to the space it is allowed to use.

Here is what the present lines give for a table of 12 modules. Module 10 goes to row 2, column 0, at (-640, 20), and module 11 goes to (-320, 20). Each is 120 high, so it spans y = 80 down to -40 and overlaps the preview's top 60 units, where the title text at y = 150 inside the preview (world y = -30) is drawn. At 16 modules, row 3 lands at y = -120, deep inside the preview. A short last row also hugs the left edge instead of sitting under the full rows. That looks unintended on a hub meant to grow one card per challenge.

The second gap is the table itself. The row order is what binds card i to module i, so the parallel arrays handed to the hub stay consistent. But nothing stops two rows from sharing a key or a scene. The hub probably keys things such as best results or the current selection by `Key`, and two cards loading the same scene path would be indistinguishable to a player. Nothing stops a row from naming the `menu` scene either. That card would just reload the hub it sits in, since `menuScenePath` is resolved from the same name. All of these mistakes build cleanly today and only show up when someone clicks around.

I want the card layout to be a function of the module count and a fixed band of the Menu panel. The band should match exactly what today's numbers imply: x from -790 to 790 and y from 360 down to 100, with a 20-unit gap between cards both ways. With five cards per row, a 300-wide card plus a 20 gap is 320, and five of them minus the last gap fill 1580. With two rows, (260 + 20) / 2 - 20 is 120. So the band reproduces today's geometry to the unit. I keep the band's limits, the gap, the per-row count and the maximum card size as named constants next to the table. The layout then reads from one place and the comment explaining it sits beside the numbers.

The slot computation goes into a small static method that takes the index and the count and returns a position and a size as a named tuple. The module table already uses a named tuple, so this fits the file's style. Card width is the smaller of 300 and the even share of the band's width. Card height is the smaller of 120 and the even share of the band's height for the number of rows needed, which is the count divided by five, rounded up. The row's y is the band top minus half a card minus the row times the card height plus the gap. The x centres each row's actual cards on the band's middle, so a full row comes out at -640 + 320c as now and a short last row sits centred.

I considered two alternatives that the code itself suggests. One is to change only the starting y or the pitch so that three rows fit, but that just moves the breakpoint to the next count. The other is to add paging buttons. Paging needs runtime click behaviour, which belongs in the hub and not in a builder that only wires serialized fields through `Host.Build.Set`. Shrinking the cards within a fixed band keeps the work entirely in this builder and leaves the hub's contract untouched. It is still `modules` and `moduleButtons` in the same order and the same lengths.

Shrinking cannot go on forever. With a minimum card height of 40, the band allows (280 / rows) - 20 ≥ 40, which means at most four rows, or twenty modules. Past that, the slot method throws an `InvalidOperationException` that names the count and the row count. A silent overlap would be worse, and so would a negative height that Unity would happily accept.

For the new example, 12 modules need three rows, so each card is 300 x 73.33. Rows sit at y ≈ 323.33, 230 and 136.67, and the last row's bottom lands exactly on 100. The two cards of the last row have a row width of 620, so they sit at x = -160 and 160 rather than -640 and -320. For the current ten modules, module 7 still comes out at (0, 160) with size 300 x 120. The loop comment keeps that example, now attributed to the slot method and qualified as the result for today's table.

For the table check I add a method that runs first in `Build`, before the event system, camera or any UI is created, so a bad table leaves no half-made scene. It refuses an empty table, because the hub with no cards and an empty preview is never wanted and the row count would be zero. It refuses any row whose scene is `menu`. It uses two `HashSet<string>` collections to refuse a repeated key or a repeated scene, and the message names the offending value. At the end it asks for the last card's slot, so the too-many-rows error also surfaces before anything is built. That makes the whole table's fitness one up-front check. The slot method still guards itself in case it is ever called another way.

That needs `using System;` for the exception and `using System.Collections.Generic;` for the sets. Neither clashes with anything the file uses unqualified. `Object` and `Random` are not used bare, and `Mathf.Min` already comes from UnityEngine. The method named `Build` inside this class is unaffected, because the builder helpers are always called as `Host.Build`.

Several comments have to follow. The table's summary now says that keys and scenes must be unique and that no row may use the menu scene. The `Build` summary no longer starts with the camera, since the check comes first. The preview comment notes where the card band ends relative to the panel's top edge, so the two sets of numbers are seen together. The grid comment moves to the constants, where it describes the band and the rules, and the slot method's summary states what today's ten modules produce.

Nothing a caller relies on changes. `Banner` keeps its signature, position and children, so every scene that keeps or discards the returned notification behaves as before. `MenuScene.Build` is still the entry the scene table maps `menu` to, and for the current table it produces the same cards, in the same order, at the same positions and sizes. The only new behaviour is an exception for a table that would have produced a broken or confusing hub.

A test should pin down that for ten modules every slot equals (-640 + 320 * (i % 5), 300 - 140 * (i / 5)) with size 300 x 120. For 12 modules, no card's bottom edge should go below 100, and the last row should be symmetric about x = 0. For 21 modules the slot method should throw. With a table containing a repeated key, a repeated scene or the menu scene, `Build` should throw before any GameObject is created.

@@ -1,5 +1,7 @@
 // Scene "menu": the driving sandbox's demo hub (one card per challenge module, the preview, Play, Home and the
 // loading panel) and the task banner.
+using System;
+using System.Collections.Generic;
 using QualeVo.DrivingSandbox;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
         /// <summary>
         /// Each row gives the module's key, its card title, the scene name that Scenes.PathOf turns
         /// into a path, and the description and controls text; the row order fixes both the card's
-        /// grid slot and its index in the hub's module and button arrays.
+        /// grid slot and its index in the hub's module and button arrays. Keys and scenes must be
+        /// unique and no row may use the menu scene; Build checks this before making anything.
         /// </summary>
         static readonly (string key, string title, string scene, string description, string controls)[] Modules =
         {
@@ -37,12 +40,53 @@
                 "Select a view. Select a door, the hood or the trunk to open or close it."),
         };
 
-        /// <summary>
-        /// Camera, light and event system come first; the event system lets the card, Play and Home
-        /// buttons take clicks.
+        // The cards share a band across the top of the Menu panel, 1580 wide from x = -790 to
+        // 790 and from y = 360 down to 100, which leaves 80 above the preview panel's top edge
+        // at y = 20. Up to CardsPerRow cards sit in a row, a short last row is centred, and the
+        // cards keep a 20 gap both ways. They shrink when more rows are needed, but never grow
+        // past 300 x 120 and never drop below 40 high.
+        const int CardsPerRow = 5;
+        const float CardAreaLeft = -790f;
+        const float CardAreaRight = 790f;
+        const float CardAreaTop = 360f;
+        const float CardAreaBottom = 100f;
+        const float CardGap = 20f;
+        const float MaxCardWidth = 300f;
+        const float MaxCardHeight = 120f;
+        const float MinCardHeight = 40f;
+
+        /// <summary>
+        /// Refuses a module table the hub cannot serve: an empty one, a row pointing at the menu
+        /// scene itself, a key or scene used by two rows, or more rows of cards than the band
+        /// holds. It runs before anything is built, so a bad table leaves no half-made scene.
+        /// </summary>
+        static void CheckModules()
+        {
+            if (Modules.Length == 0)
+                throw new InvalidOperationException("The demo hub needs at least one module.");
+            var keys = new HashSet<string>();
+            var scenes = new HashSet<string>();
+            foreach (var m in Modules)
+            {
+                if (m.scene == "menu")
+                    throw new InvalidOperationException($"Module '{m.key}' points at the menu scene.");
+                if (!keys.Add(m.key))
+                    throw new InvalidOperationException($"Module key '{m.key}' is used by more than one row.");
+                if (!scenes.Add(m.scene))
+                    throw new InvalidOperationException($"Scene '{m.scene}' is used by more than one module.");
+            }
+            // The last slot needs the most rows, so asking for it reports a table too long for
+            // the card band.
+            CardSlot(Modules.Length - 1, Modules.Length);
+        }
+
+        /// <summary>
+        /// The module table is checked first; then camera, light and event system come, and the
+        /// event system lets the card, Play and Home buttons take clicks.
         /// </summary>
         public static void Build()
         {
+            CheckModules();
             Host.Build.EventSystem();
             Host.Build.MainCamera(new Vector3(0f, 1f, -10f), Quaternion.identity);
             Host.Build.Sun();
@@ -63,10 +107,10 @@
             for (int i = 0; i < Modules.Length; i++)
             {
                 var m = Modules[i];
-                // Five cards per row, 320 apart from x = -640, rows 140 apart from y = 300; module
-                // 7 lands in column 2, row 1, at (0, 160), and the ten modules fill two rows.
-                var position = new Vector2(-640f + 320f * (i % 5), 300f - 140f * (i / 5));
-                cards[i] = Host.Build.Button(m.title, menu, m.title, position, new Vector2(300f, 120f), "Title");
+                // CardSlot spreads the cards over the band above the preview; with the ten modules
+                // of today module 7 lands in column 2, row 1, at (0, 160), and they fill two rows.
+                var slot = CardSlot(i, Modules.Length);
+                cards[i] = Host.Build.Button(m.title, menu, m.title, slot.position, slot.size, "Title");
                 // ScenePath is resolved here from the short scene name, the same way as
                 // menuScenePath below.
                 modules[i] = new SandboxDemoHub.Module
@@ -75,7 +119,8 @@
                 };
             }
             // The preview panel holds the image on the left, the title, description and controls
-            // texts to its right and Play at the lower right.
+            // texts to its right and Play at the lower right. Its top edge is at y = 20, 80 below
+            // the bottom of the card band at y = 100.
             RectTransform preview = Host.Build.Rect("Preview", menu, new Vector2(0f, -180f), new Vector2(1600f, 400f));
             RawImage previewImage = Host.Build.Rect("Image", preview, new Vector2(-560f, 0f), new Vector2(480f, 270f)).gameObject.AddComponent<RawImage>();
             Text previewTitle = Host.Build.Text("Title", preview, string.Empty, new Vector2(200f, 150f), new Vector2(1000f, 60f), 40);
@@ -119,6 +164,29 @@
             // The menu's banner gets a canvas of its own, separate from the hub's, while the other
             // scenes put it on their HUD canvas.
             Banner(Host.Build.Canvas("Banner Canvas").transform);
+        }
+
+        /// <summary>
+        /// The position and size of card index out of count in the card band. With the ten
+        /// modules of today the cards are 300 x 120 and sit 320 apart from x = -640 and 140 apart
+        /// from y = 300, two full rows of five.
+        /// </summary>
+        static (Vector2 position, Vector2 size) CardSlot(int index, int count)
+        {
+            int rows = (count + CardsPerRow - 1) / CardsPerRow;
+            float width = Mathf.Min(MaxCardWidth, (CardAreaRight - CardAreaLeft + CardGap) / CardsPerRow - CardGap);
+            float height = Mathf.Min(MaxCardHeight, (CardAreaTop - CardAreaBottom + CardGap) / rows - CardGap);
+            if (height < MinCardHeight)
+                throw new InvalidOperationException($"{count} modules need {rows} card rows, more than the menu has room for.");
+
+            int row = index / CardsPerRow;
+            int column = index % CardsPerRow;
+            // A short last row is centred under the full rows instead of starting at the left.
+            int inRow = Mathf.Min(CardsPerRow, count - row * CardsPerRow);
+            float rowWidth = inRow * width + (inRow - 1) * CardGap;
+            float x = (CardAreaLeft + CardAreaRight) / 2f - rowWidth / 2f + width / 2f + column * (width + CardGap);
+            float y = CardAreaTop - height / 2f - row * (height + CardGap);
+            return (new Vector2(x, y), new Vector2(width, height));
         }
 
         /// <summary>The task banner: a canvas group with a title, a detail text, an accent and the three icons.</summary>
